All item icons the game builds for itself are the same blank square, so on screen a scarf cannot be told from a sled, a key or a coin. Each scarf, teapot, sled, skates, candle, key, coin and cocoa should get a placeholder icon in its own recognisable colour, the same on every run. Icon names and sizes stay as they are.

Every item entry gets its icon from Icon(id), and Icon makes a fresh 64 by 64 Texture2D, wraps it in a sprite and sets the sprite's name. Nothing ever writes to that texture, so the only difference between two items' icons is the name, which a player does not see. That hurts most where the items matter to each other: the sled and the skates are set up as conflicting, and the teapot requires the key, yet all of them would show as the same square wherever m_Icon is drawn.

The fix belongs where the item is declared. I want Item to take a colour next to the id and the name id, and pass it on to Icon, which fills the texture with it. The parameter is required, not optional, because a default would quietly bring back the identical squares for the next item somebody adds. I considered deriving the colour from what Item already receives. A string hash from the runtime is not guaranteed to be the same from one run to the next, and any hash can place two items on nearly the same hue. The name ids are only two apart within a category, so a direct mapping to hue would give neighbours almost equal shades. With eight items, choosing by hand is shorter and lets me keep the conflicting pair far apart.

Take the sled and the skates. Under the present lines, Icon("Sled") and Icon("Skates") both return a sprite over an unwritten texture. Under the new ones the sled's 4096 pixels are all Color.green, which is (0, 1, 0), and the skates' are all Color.magenta, which is (1, 0, 1). The cocoa goes through the same Item helper from its own method, so it needs a colour too, and I give it a brown of (0.5, 0.25, 0), well away from the coin's orange of (1, 0.5, 0).

Filling the pixels alone is not enough: SetPixels changes the copy in main memory, and the texture has to be applied before the graphics side shows it. The sprite is created after that, with the same rectangle, pivot and name as before. The ids, name ids, required items and conflicts in the declarations stay put, so level content that refers to items by constants such as GameAssets.SLED_ID gets what it gets today. The comment on Icon calls the icon blank, which stops being true, so it has to change as well.

A test should build the assets, read one pixel from the icon of each of the eight items and check that all eight colours differ, and that each icon still carries its item's name. Reading a corner and the centre of one icon would also pin down that the whole square is filled. The interface probably draws these sprites without a tint of its own; that is worth checking, since a strong tint could bring two colours closer together.

@@ -63,14 +63,14 @@
                 Agent<AgentSettings>("Guard", 2102, CreateGuard(), 1.5f, 2.5f, 0.0f),
                 Agent<NPCSettings>("Visitor", 2104, CreateVisitor(), 1.5f, 3.0f, 0.0f)));
             assets.Add("Settings/Settings_Items", CreateAsset("Settings_Items",
-                Item<ItemSettings>("Scarf", 2200),
-                Item<ItemSettings>("Teapot", 2202).Set("RequiredItems", new[] { KEY_ID }).Set("IsHeavyObject", true),
-                Item<ItemSettings>("Sled", 2204).Set("ConflictingItem", SKATES_ID),
-                Item<ItemSettings>("Skates", 2206).Set("ConflictingItem", SLED_ID),
-                Item<ItemSettings>("Candle", 2208)));
+                Item<ItemSettings>("Scarf", 2200, Color.red),
+                Item<ItemSettings>("Teapot", 2202, Color.blue).Set("RequiredItems", new[] { KEY_ID }).Set("IsHeavyObject", true),
+                Item<ItemSettings>("Sled", 2204, Color.green).Set("ConflictingItem", SKATES_ID),
+                Item<ItemSettings>("Skates", 2206, Color.magenta).Set("ConflictingItem", SLED_ID),
+                Item<ItemSettings>("Candle", 2208, Color.yellow)));
             assets.Add("Settings/Settings_InventoryItems", CreateAsset("Settings_InventoryItems",
-                Item<InventoryItemSettings>("Key", 2300),
-                Item<InventoryItemSettings>("Coin", 2302)));
+                Item<InventoryItemSettings>("Key", 2300, Color.cyan),
+                Item<InventoryItemSettings>("Coin", 2302, new Color(1.0f, 0.5f, 0.0f))));
             assets.Add("Settings/Settings_Boosters", CreateAsset("Settings_Boosters",
                 Cocoa()));
             assets.Add("Settings/Settings_Persons", CreateAsset("Settings_Persons",
@@ -184,10 +184,13 @@
             return settings;
         }
 
-        private static T Item<T>(string id, int nameID) where T : ItemSettings
+        /// <summary>
+        /// The colour fills the item's placeholder icon; give every item one of its own.
+        /// </summary>
+        private static T Item<T>(string id, int nameID, Color iconColor) where T : ItemSettings
         {
             T settings = Entry<T>(id, nameID);
-            settings.m_Icon = Icon(id);
+            settings.m_Icon = Icon(id, iconColor);
             settings.RequiredItems = new string[0];
             settings.Prefab = CreatePickup(id);
             return settings;
@@ -195,7 +198,7 @@
 
         private static BoosterItemSettings Cocoa()
         {
-            BoosterItemSettings cocoa = Item<BoosterItemSettings>("Cocoa", 2400);
+            BoosterItemSettings cocoa = Item<BoosterItemSettings>("Cocoa", 2400, new Color(0.5f, 0.25f, 0.0f));
             cocoa.Modifiers = new[]
             {
                 new AttributeData { Type = EAttributeType.MovementSpeed, Value = 0.5f, Duration = 20.0f }
@@ -228,12 +231,22 @@
         }
 
         /// <summary>
-        /// A blank placeholder icon named after its item.
-        /// </summary>
-        private static Sprite Icon(string name)
+        /// A placeholder icon named after its item and filled with the item's colour.
+        /// </summary>
+        private static Sprite Icon(string name, Color color)
         {
             const int SIZE = 64;
-            Sprite icon = Sprite.Create(new Texture2D(SIZE, SIZE), new Rect(0.0f, 0.0f, SIZE, SIZE), new Vector2(0.5f, 0.5f));
+            var pixels = new Color[SIZE * SIZE];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+
+            var texture = new Texture2D(SIZE, SIZE);
+            texture.SetPixels(pixels);
+            texture.Apply();
+
+            Sprite icon = Sprite.Create(texture, new Rect(0.0f, 0.0f, SIZE, SIZE), new Vector2(0.5f, 0.5f));
             icon.name = name;
             return icon;
         }
